The action that shows or hides the camera-and-lens page keeps its list of trigger names separate from the conditions that decide visibility. Nothing ties the two together. MinStructureSizePatternMatching is a trigger that the decision never mentions, while the identify-pattern option is part of the decision but has no trigger, and only a remark hints at that. Anyone adding a selection must update both places, and a forgotten trigger leaves the page stale. Each trigger should be stated together with the condition it stands for, in one place. The reported triggers, their order and the page's visibility must stay as they are.

The class answers two questions. Triggers tells the surrounding program which option names matter to this action, and Execute works out from the model whether CameraAndLensPage is visible. Both answers rest on the same set of selections, but each spells the set out for itself: five yield return statements in one member, five bool locals joined with || in the other.

The two sets already fail to line up. Four names match four locals by eye: CodePointSizeDmc, BarcodeLineSize, TextSize and CodePointSizeVerification. The fifth name, MinStructureSizePatternMatching, has no counterpart in Execute, and the fifth local, pattern, has no counterpart among the names. The remark on Triggers admits that the identify-pattern option is read without being reported, but it does not say which name covers for it. Most likely the structure size is touched whenever pattern identification is switched, so that its trigger serves both, but a reader has to guess.

The practical risk is in the next extension. Someone who adds a sixth selection to the || chain and forgets the name gets a page that is right only when some other trigger happens to fire. The reverse slip gives a run that decides nothing new. Neither mistake fails to compile, and neither looks wrong within the member being changed.

I therefore want one table whose entries each hold a trigger name and a check on the model, with both members reading from it. A small private nested type carries the pair, and the check is a Func<IGraph, bool>, so the existing generic IsSelected and the existing IsPatternSelected can be used as they are. The generic helper is the reason I prefer a delegate to storing the options themselves: the options differ in value type, and they only exist once there is a model, whereas Triggers has to answer without one.

An obvious alternative is to report a trigger for the identify-pattern option too. I leave that out. Its exact option name does not appear in this code, so I would be inferring it from the name of the helper method, and an extra trigger would change when the action runs. Pairing IsPatternSelected with MinStructureSizePatternMatching records the arrangement as it stands, and a comment on the table says so openly. Whether a separate trigger is needed still has to be checked against the option definitions.

Order needs some care. The table follows the order of the present yield statements, so Triggers gives the same five names in the same sequence. It stays lazy and can be enumerated repeatedly, since it becomes a Select over a fixed array. The pattern check moves from first to last in Execute, which cannot alter the outcome of an "or" over plain reads. The table is static because its entries hold no state of an instance or a model; each check receives the model when it runs.

Two inputs show that the result holds. Take a model where the DMC point size is visible and has a value while nothing else is selected. Today dmc is true, the other four locals are false, and Visible becomes true; with the table the first entry's check gives true and Visible becomes true. If that value is then cleared, all five locals are false today and Visible becomes false; with the table all five checks give false, Any returns false, and the page is hidden again. A model where only the identify-pattern selection is made gives true both ways, through pattern now and through the last entry afterwards.

One small difference lies in how much is read. The present code fetches all five options on every run, while Any stops at the first check that succeeds. For a complete model this is unnoticeable. Only a model lacking one of the later options could behave differently, because the lookup for it might not take place; such a model is probably already broken elsewhere. I keep the decision in a local ahead of the page lookup, so the options are still examined before the page is fetched.

The factory creates this action with a service wrapper and a model initializer, and the constructor keeps that signature, so nothing has to change there. A test should pin the exact sequence of five trigger names, each of the five selections alone making the page visible, no selection hiding it, and a hidden option with a leftover value not counting, since IsSelected demands both Visible and HasValue. The page should also be hidden again after the last selection is cleared, because the flag is recomputed on every run.

@@ -4,7 +4,9 @@
  * and verification point size options holding a value. Each selection counts only while its option
  * is visible, so a hidden option with a leftover value does not keep the page shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -16,6 +18,22 @@
 {
     internal class CameraAndLensPageVisibility : IdentTriggeredActionBase
     {
+        #region Fields
+
+        // One entry per trigger, pairing its name with the check that it stands for. The
+        // identify-pattern option has no trigger of its own; its check is paired with
+        // MinStructureSizePatternMatching.
+        private static readonly PageSelection[] Selections =
+        {
+            new PageSelection("CodePointSizeDmc", model => IsSelected(CodeReaderStructureHelper.GetCodePointSizeDmcOption(model))),
+            new PageSelection("BarcodeLineSize", model => IsSelected(CodeReaderStructureHelper.GetBarcodeLineSizeOption(model))),
+            new PageSelection("TextSize", model => IsSelected(CodeReaderStructureHelper.GetTextSizeOption(model))),
+            new PageSelection("CodePointSizeVerification", model => IsSelected(CodeReaderStructureHelper.GetCodePointSizeVerificationOption(model))),
+            new PageSelection("MinStructureSizePatternMatching", IsPatternSelected)
+        };
+
+        #endregion Fields
+
         #region Constructors and Destructor
 
         public CameraAndLensPageVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
@@ -28,18 +46,14 @@
         #region Properties and Indexers
 
         /// <summary>
-        /// Reported trigger names; the identify-pattern option itself is not among them, although
-        /// Execute reads it.
+        /// Reported trigger names, in the order of the selections that Execute checks; the
+        /// identify-pattern option itself is not among them.
         /// </summary>
         public override IEnumerable<string> Triggers
         {
             get
             {
-                yield return "CodePointSizeDmc";
-                yield return "BarcodeLineSize";
-                yield return "TextSize";
-                yield return "CodePointSizeVerification";
-                yield return "MinStructureSizePatternMatching";
+                return Selections.Select(selection => selection.Trigger);
             }
         }
 
@@ -49,14 +63,10 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            bool pattern = IsPatternSelected(model);
-            bool dmc = IsSelected(CodeReaderStructureHelper.GetCodePointSizeDmcOption(model));
-            bool barcode = IsSelected(CodeReaderStructureHelper.GetBarcodeLineSizeOption(model));
-            bool text = IsSelected(CodeReaderStructureHelper.GetTextSizeOption(model));
-            bool verification = IsSelected(CodeReaderStructureHelper.GetCodePointSizeVerificationOption(model));
+            bool anySelectionMade = Selections.Any(selection => selection.IsMade(model));
             // The page flag is recomputed from scratch on each run, so clearing the last selection
             // hides the page again.
-            UserSelectionStructureHelper.GetPage(model, "CameraAndLensPage").Visible = pattern || dmc || barcode || text || verification;
+            UserSelectionStructureHelper.GetPage(model, "CameraAndLensPage").Visible = anySelectionMade;
         }
 
         private static bool IsPatternSelected(IGraph model)
@@ -75,5 +85,25 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A selection that can show the page: the trigger reported for it and its check.
+        /// </summary>
+        private class PageSelection
+        {
+            public PageSelection(string trigger, Func<IGraph, bool> isMade)
+            {
+                Trigger = trigger;
+                IsMade = isMade;
+            }
+
+            public string Trigger { get; private set; }
+
+            public Func<IGraph, bool> IsMade { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
